A managed exception can leave the `Toggle` and `get_isnil` callbacks and run into the native Lua frames that called them, where a script cannot catch it and the interpreter state may be damaged. An exception thrown while toggling should reach the script as an ordinary Lua error carrying the exception's details. Asking `get_isnil` about a wrapped object of another type should answer true instead of throwing.

Both callbacks are marked with `MonoPInvokeCallback`, so native code calls them directly and they have to settle their own failures. `Toggle` does that for one case only: when index 1 does not resolve to a `UIToggledObjects`, it passes "nullobj call" to `LuaStatic.traceback` and calls `lua_error`. The call to `obj.Toggle()` has no protection, so whatever it throws goes straight up into the interpreter. `get_isnil` has the same hole in another form: it finds an entry in `objs`, which holds plain `object` values, and applies a hard cast to `UIToggledObjects`.

An exception crossing native frames is worse than a failed call. Lua knows nothing about it, so a `pcall` in the script does not get its usual false and message, and the interpreter's own bookkeeping is skipped. On an ahead-of-time compiled platform it probably ends the process. The right form for a failure here is the one `Toggle` already uses for an unusable object, so I want a thrown exception to take that same route.

In `Toggle` I record the failure in a string and raise it in one place after the `try` statement. Calling `lua_error` inside the `catch` would be shorter, but it normally does not return, and jumping out of a managed handler that is still active is asking for trouble. The text is `e.ToString()` rather than only the message, because a null reference message alone says little and the managed stack is otherwise lost. I keep the `try` around `obj.Toggle()` only; the lookup through `Funcs.GetObj` stays outside, since it may raise Lua errors of its own, which still has to be checked.

For `get_isnil` an `as` conversion is enough. A wrapped object of another type becomes null and the existing comparison pushes true. I considered raising a Lua error there, but the function is a question, and `Toggle` already treats such an object as null through its own `as`, so true is the consistent answer. Suppose a script passes a wrapped object of an unrelated class: today the cast throws `InvalidCastException`, afterwards the script gets true. An entry that really is a `UIToggledObjects` converts to the same reference as before, so its answer does not change.

Now suppose `obj.Toggle()` throws an `InvalidOperationException` with the message "x". Today it escapes the callback; afterwards the script sees a Lua error whose text includes "System.InvalidOperationException: x". A test should pin down that a `pcall` around such a call returns false and that further Lua calls still work. It should also check that an unresolved object still gives "nullobj call", that a normal toggle returns nothing, and that `get_isnil` gives true for a foreign type and false for a live `UIToggledObjects`. The summary on `Toggle` names only the unresolved object as a cause of a Lua error, so it has to mention thrown exceptions too.

@@ -15,22 +15,39 @@
 		public static readonly Dictionary<Int64, object> objs = LuaStatic.objs;
 
 		/// <summary>
-		/// Index 1 must resolve to a UIToggledObjects, or a Lua error is raised; on success it
-		/// returns 0, since nothing is pushed.
+		/// Index 1 must resolve to a UIToggledObjects, or a Lua error is raised; an exception thrown
+		/// while toggling is raised as a Lua error too. On success it returns 0, since nothing is
+		/// pushed.
 		/// </summary>
 		[MonoPInvokeCallback(typeof(LuaCSFunction))]
 		public static int Toggle(IntPtr L)
 		{
 			UIToggledObjects obj = Funcs.GetObj(L, 1) as UIToggledObjects;
+			string err = null;
 
 			if (null == obj)
 			{
-				LuaStatic.traceback(L, "nullobj call");
+				err = "nullobj call";
+			}
+			else
+			{
+				try
+				{
+					obj.Toggle();
+				}
+				catch (Exception e)
+				{
+					err = e.ToString();
+				}
+			}
+
+			// Raised out here because lua_error must not jump out of an active catch block.
+			if (null != err)
+			{
+				LuaStatic.traceback(L, err);
 				LuaDLL.lua_error(L);
 				return 1;
 			}
-
-			obj.Toggle();
 
 			return 0;
 		}
@@ -44,7 +61,8 @@
 			
 			if (objs.TryGetValue(p.ToInt64(), out _o))
 			{
-				so = (UIToggledObjects)_o;
+				// An object of another type counts as gone, just as Toggle treats it as null.
+				so = _o as UIToggledObjects;
 				LuaDLL.lua_pushboolean(L, null == so);
 			}
 			else
